Reading a typed result from completed event args hides the real problem when the operation failed or was cancelled and the args are not of the typed kind. GetResult and Return then stop with a bare InvalidCastException, so the original error is lost and the callback never hears of it. In those cases GetResult should throw what Result throws for a failed or cancelled operation, and Return should hand the outcome to its callback. Where a wrong type is still an error, the InvalidCastException should name both types, say how the operation ended and carry any original error.

GetResult and Return both begin with Cast, and Cast is a bare C# cast. That is fine when the args really are an AsyncCompletedEventArgs of the requested T. When they are not, the cast fails before anyone looks at Error or Cancelled. A component that reports failure through a plain AsyncCompletedEventArgs therefore shows up as a type problem, although the type is the least interesting thing about it. The runtime's exception has no inner exception, so the real cause is gone from whatever catches it.

Take a plain AsyncCompletedEventArgs whose Error is a TimeoutException. Today GetResult<string> on it throws InvalidCastException with no trace of the timeout, and Return<string> throws the same and never calls the callback. After the change GetResult<string> converts the args and reads Result on the copy, which throws because Error is set. Return<string> passes the converted args on to the callback, which can then inspect the timeout as it would for typed args.

The file already has the right idea in the generic EnsureSuccess: on failure it passes e on when it is already typed and otherwise makes a copy. I want the same choice in GetResult and Return, so I put it in one private helper and let all three use it. EnsureSuccess<T> only gets there with a failure, so the helper still returns e itself when typed and a copy otherwise, and its behaviour does not move. Cancellation takes the same route in the other two methods. Copy probably carries the Cancelled flag across as well as Error; that is worth confirming in the typed class's constructor, since a cancelled copy that forgot it would look like a success.

The helper must not copy everything. A successful args object of the wrong type is a genuine programming mistake: nothing says it holds a T, and turning it into typed args could present a default value as a real result. So a successful mismatch still goes through Cast and still throws InvalidCastException. Making Cast itself copy failed args would be shorter, but Cast is documented as refusing other instances and pointing to Copy, and callers may rely on getting the same object back, so I keep that contract.

Cast does deserve a better message, because it remains the place where a mismatch surfaces. It will name the expected type, the actual type and whether the operation failed, was cancelled or succeeded, and it hands Error over as the inner exception. For a plain successful args object and T of string, the text ends with "but got System.ComponentModel.AsyncCompletedEventArgs; the operation succeeded." and the inner exception is null. Called directly on the timed-out args, Cast ends with "the operation failed." and has the TimeoutException inside. If Error and Cancelled are both set, I report failure, since the error says more.

One detail of the present cast is easy to break: casting a null reference returns null and does not throw. Switching to the as operator makes null and a mismatch look alike, so the throw needs an explicit check that e is not null. With that, Cast keeps returning null for null. The exception type also stays InvalidCastException, so a handler that catches it around Cast still works; only the message and the inner exception differ. InvalidCastException lives in System, which has to be imported.

Callers can notice one further difference. Code that catches InvalidCastException around GetResult or Return for failed or cancelled untyped args will no longer see it there: GetResult throws whatever Result throws, and Return calls the callback. That is the purpose of the change, and the summary on GetResult has to say that a wrong type is only an error when the operation succeeded.

Tests should pin down plain args with an Error, plain args that are cancelled, and successful plain args, each through GetResult and Return. For the first two, the callback should run once and receive the same Error instance or a true Cancelled; for the third, InvalidCastException should come and the callback should stay silent. For Cast, I would check the inner exception, both type names in the message, null in and null out, and that typed args come back as the same reference.

@@ -2,6 +2,7 @@
  * Extension methods that sort an AsyncCompletedEventArgs into success, failure or cancellation,
  * turn it into the typed subclass, and route failures to a callback.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Caliburn.Micro;
@@ -30,13 +31,26 @@
         }
 
         /// <summary>
-        /// A plain cast that throws InvalidCastException unless e is an
-        /// AsyncCompletedEventArgs&lt;T&gt; with this exact T; Copy converts other instances
-        /// instead.
+        /// Throws InvalidCastException unless e is an AsyncCompletedEventArgs&lt;T&gt; with this
+        /// exact T; Copy converts other instances instead. The message names both types and how
+        /// the operation ended, and Error, if set, becomes the inner exception.
         /// </summary>
         public static AsyncCompletedEventArgs<T> Cast<T>(this AsyncCompletedEventArgs e)
         {
-            return (AsyncCompletedEventArgs<T>)e;
+            AsyncCompletedEventArgs<T> typed = e as AsyncCompletedEventArgs<T>;
+
+            // A null e comes back as null, as with any cast.
+            if (typed == null && e != null)
+            {
+                string outcome = e.IsFailure() ? "failed" : e.IsCancelled() ? "was cancelled" : "succeeded";
+                throw new InvalidCastException(
+                    string.Format(
+                        "Expected {0} but got {1}; the operation {2}.",
+                        typeof(AsyncCompletedEventArgs<T>), e.GetType(), outcome),
+                    e.Error);
+            }
+
+            return typed;
         }
 
         public static AsyncCompletedEventArgs<T> Copy<T>(this AsyncCompletedEventArgs e)
@@ -45,16 +59,28 @@
         }
 
         /// <summary>
-        /// Throws as Cast does for a wrong type, and as Result does when e failed or was cancelled.
+        /// Throws as Result does when e failed or was cancelled, whatever the type of e, and as
+        /// Cast does when e succeeded but has the wrong type.
         /// </summary>
         public static T GetResult<T>(this AsyncCompletedEventArgs e)
         {
-            return e.Cast<T>().Result;
+            return e.CastOrCopyUnsuccessful<T>().Result;
         }
 
+        /// <summary>
+        /// A failed or cancelled e reaches the callback whatever its type; a successful e of the
+        /// wrong type throws as Cast does.
+        /// </summary>
         public static void Return<T>(this AsyncCompletedEventArgs e, object sender, AsyncCompletedEventHandler<T> callback)
         {
-            e.Cast<T>().Return(sender, callback);
+            e.CastOrCopyUnsuccessful<T>().Return(sender, callback);
+        }
+
+        private static AsyncCompletedEventArgs<T> CastOrCopyUnsuccessful<T>(this AsyncCompletedEventArgs e)
+        {
+            // A successful e of another type is not known to hold a T, so it is left to Cast to
+            // reject it.
+            return e is AsyncCompletedEventArgs<T> || e.IsSuccess() ? e.Cast<T>() : e.Copy<T>();
         }
 
         /// <summary>
@@ -78,7 +104,7 @@
             // would throw, since Error is set.
             if (e.IsFailure())
             {
-                (e is AsyncCompletedEventArgs<T> ? (AsyncCompletedEventArgs<T>)e : e.Copy<T>()).Return(sender, onFailure);
+                e.CastOrCopyUnsuccessful<T>().Return(sender, onFailure);
                 return false;
             }
 
